The small intraday line chart on the stock-watch panel can only ever show code "0", because the control fixes that when it is built. A host page that wants to put another index beside the bubble chart has no way to ask for it. Add an `IndexCode` property that can be set or bound from XAML and changed while the panel is open. It should default to "0", and a null or empty value should mean "0" too. After a change, the previous index's line must not linger or reappear while the new one loads.

The constructor calls `LoadChartData("0")`, and that literal decides what the mini chart shows for the life of the control. The loading method already takes a code as its parameter, so the missing piece is mostly a way for the outside to supply one. The file header says as much: the line chart is loaded once for code "0" and only grows from quote events afterwards. What needs care is that this code has only ever had to handle a first load, and a second load brings up questions the first one never did.

I expose the code as a dependency property called `IndexCode`. The class already registers its hover events in the WPF manner, as static `RoutedEvent` fields with CLR wrappers, so a registered property next to them fits. The alternative is a public method that takes a code, like the filter methods on this control. That would work from code-behind, but a page could not write the value in markup or bind it to a selection, and choosing an index is exactly the sort of thing a page binds.

The default value is "0" and the constructor passes `IndexCode` to the load instead of the literal. A page that never mentions the property therefore loads the same code at the same point in construction as it does today. A page that sets the property in markup gets the default load first and then a switch, since the attribute is applied after the constructor has run. That costs one superfluous request, which I accept in order to keep the existing start-up order untouched.

Null and empty need a defined meaning, because a binding often yields null before its source is ready. I coerce both to "0". Take a control at its default that receives null: the coerced value is "0", equal to the old one, so no change callback fires and nothing reloads. If the control is on "1" and receives an empty string, it goes back to "0". The other option is to ignore such values, but then the property would read as empty while the chart still showed "1", and I prefer the property never to disagree with the chart.

On a real change, the state that belongs to the old code has to go before the new load starts. I set `secQuote` and `collectionItems` to null and call `DrawEmptyChart`, which the control already uses when a loaded list turns out to be empty. If no loader is available for the new code, the user is left with an empty chart and not with the old index's line under a new selection. That outcome is honest, and setting another code recovers from it.

Emptying the picture is probably not enough by itself. `DrawEmptyChart` may well leave the chart's main collection in place, and then the next `ForceDraw` would paint the old line again. Two paths can trigger that: `RefreshChart`, which the host can call at any moment, and the timeline-change branch of the quote handler, which only forces a redraw. I add a flag that is true from the switch until the new collection is set, and both paths skip their redraw while it is true. The flag starts out false, so the very first load behaves as it does now, including a refresh that arrives before any data.

I clear the flag directly after `SetMainCollection`, because from then on the chart holds the new index's items and the forced draw that follows is safe. If the new code returns an empty list, that line is not reached and the flag stays set. This is what I want: the chart has nothing of its own to redraw, and a refresh must not bring the previous index back. I considered deriving the state from `collectionItems` being null, but that is also the case before the first load, so it would suppress redraws that happen today.

The asynchronous load holds the subtler problem. Its callback already captures the requesting loader in a local, so the quote and the items always belong together, but it then draws them whatever has happened since. Suppose the code goes to "1" and then quickly to "2", and the data for "1" arrives last. Under the present callback the chart would finish with the line for "1" although "2" was asked for. Under the new one the callback compares its loader with the `dataLoader` field and returns when they differ, so "2" stays on screen.

That comparison runs inside the dispatched action, not before it. Dependency property changes also happen on the UI thread, so the check and the draw cannot be separated by another switch. If someone moves from "0" to "1" and back to "0", the data handler may hand out the same loader again; a late callback from the first request then passes the check and draws the correct code, which is harmless. If it hands out a fresh loader, the late callback is dropped and the new one draws.

A binding can still push a value after the control has been disposed. Starting a load then would subscribe to a loader that nobody detaches again, so the switch returns early when `chartMini` reports itself disposed. This guard only covers the new entry point; the constructor's load does not go through it.

Two comments need to follow the behaviour. The file header must stop saying that the chart is loaded once for "0", and the comment above the callback should say that a superseded load is dropped, since reading the right quote is no longer the whole story.

A test should pin down that an untouched control asks for "0", that null and empty read back as "0", and that setting "1" empties the chart and requests "1". The most valuable case uses a loader whose completion the test controls: set "1", set "2", complete "2" and then "1", and check that the chart still holds the items for "2". A second one calls `RefreshChart` between a switch and its data and checks that no redraw takes place.

@@ -3,7 +3,8 @@
  * chart (`chartMini`), three small charts and a set of scale labels. Most public methods forward
  * filters, pool data and highlights to `mainChart`. `UpdateLabel` rebuilds the scale and legend
  * texts from the latest unusual-move data whenever new data or the `isFirststart` flag changes.
- * The line chart is loaded once for code "0" through a chart data loader. Afterwards it is drawn
+ * The line chart shows the code in `IndexCode` ("0" by default), loaded through a chart data
+ * loader. Setting another code empties the chart and loads the new line. Between loads it is drawn
  * incrementally from the loader's quote events, which are marshalled to the UI thread. Hover
  * events from `mainChart` are re-raised as bubbling routed events on this control.
  */
@@ -43,6 +44,50 @@
             remove { this.RemoveHandler(DataHoverLeaveEvent, value); }
         }
 
+        private const string DefaultIndexCode = "0";
+
+        /// <summary>
+        /// Code whose intraday line `chartMini` shows. Null or empty falls back to
+        /// `DefaultIndexCode`, so the property always names the code that was asked for.
+        /// </summary>
+        public static readonly DependencyProperty IndexCodeProperty = DependencyProperty.Register("IndexCode", typeof(string), typeof(SeeIndexMainChart), new PropertyMetadata(DefaultIndexCode, OnIndexCodeChanged, CoerceIndexCode));
+        public string IndexCode
+        {
+            get { return (string)this.GetValue(IndexCodeProperty); }
+            set { this.SetValue(IndexCodeProperty, value); }
+        }
+
+        /// <summary>
+        /// True from a change of `IndexCode` until the new line has been handed to `chartMini`.
+        /// It stays false during the first load.
+        /// </summary>
+        private bool isIndexPending = false;
+
+        private static object CoerceIndexCode(DependencyObject d, object baseValue)
+        {
+            return string.IsNullOrEmpty(baseValue as string) ? DefaultIndexCode : baseValue;
+        }
+
+        private static void OnIndexCodeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SeeIndexMainChart)d).SwitchIndexChart((string)e.NewValue);
+        }
+
+        private void SwitchIndexChart(string code)
+        {
+            // A binding can still push values after disposal; loading then would subscribe to a
+            // loader that is never detached.
+            if (chartMini == null || chartMini.Disposed)
+                return;
+            // Everything that belongs to the previous code is dropped first, so its line is gone
+            // even if the new code has no loader or no data.
+            isIndexPending = true;
+            secQuote = null;
+            collectionItems = null;
+            chartMini.DrawEmptyChart();
+            LoadChartData(code);
+        }
+
         /// <summary>
         /// While true, `UpdateLabel` shows fixed range texts; while false, it derives scale steps
         /// from the data. `SetFilterKeChuang` sets it.
@@ -59,7 +104,7 @@
         {
             InitializeComponent();
             InitChart();
-            LoadChartData("0");
+            LoadChartData(IndexCode);
             SetLabelData();
             // Removing before adding keeps the handler attached exactly once.
             mainChart.OnTrunOverUpdate -= SetLabelData;
@@ -253,6 +298,10 @@
 
         public void RefreshChart()
         {
+            // After a switch the chart may still hold the previous code's items, and a redraw would
+            // bring that line back.
+            if (isIndexPending)
+                return;
             // Redraws only while the mini chart exists and has not been disposed.
             if(this.chartMini != null && this.chartMini.Disposed)
             {
@@ -310,13 +359,15 @@
                 }
                 else
                 {
-                    // The callback captures this local rather than the field, so it reads the
-                    // quote of the loader that made the request even if `dataLoader` is later
-                    // replaced.
+                    // The callback captures this local rather than the field, so it can tell
+                    // whether `dataLoader` has been replaced since the request. A load that was
+                    // overtaken by a newer code is dropped.
                     var loader = dataLoader;
                     // The callback may run on a pool thread, so the chart is drawn on the UI thread.
                     dataLoader.LoadDataAsync((List<StockItem> items) => this.Dispatcher.BeginInvoke(new Action(() =>
                     {
+                        if (!ReferenceEquals(loader, dataLoader))
+                            return;
                         this.secQuote = loader.CurrentQuote;
                         UpdateLineChart(items);
                     })));
@@ -335,7 +386,12 @@
                 // need a `StockItem`.
                 if (e.UpdateType == KlineUpdataType.OrderByQuoteTimelineChange)
                 {
-                    this.Dispatcher.BeginInvoke(new Action(() => { chartMini.ForceDraw(force: true); }));
+                    // Skipped while a newly chosen code is loading, as in `RefreshChart`.
+                    this.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        if (!isIndexPending)
+                            chartMini.ForceDraw(force: true);
+                    }));
                 }
                 else
                 {
@@ -376,6 +432,8 @@
 
             items.IsMainChartCol = true;
             chartMini.SetMainCollection(items, false);
+            // The chart now holds the current code's items, so redraws are safe again.
+            isIndexPending = false;
             chartMini.ForceDraw(false, true, false, true);
         }
 
